A series record whose series UID is missing (null, empty, or only DICOM padding such as a trailing NUL or space) is not handled. Hashing such a record throws a NullReferenceException when the UID is null. Two different series from the same directory that both lack a UID count as equal, so they collapse in sets and dictionaries. The patient, study and disk-space lookups still hand the missing UID to the directory. Records without a usable UID should hash safely and equal only themselves. The lookups should report "not found" (null, or 0 KB) without querying the directory.

A SeriesDirRec is keyed by its series UID. Equals treats two records as equal when they share the runtime type, the UID string (compared with ==) and the DicomDirectory reference. GetHashCode returns fSeriesUID.GetHashCode(). GetPatientDirRec, GetStudyDirRec and GetDiskSpace each pass this.fSeriesUID to fDicomDirectory.GetUmSeries and work from the native series pointer that comes back. All of this assumes the UID is a real value.

A DICOMDIR read from disk does not guarantee that. The series record comes from a native series document, and a malformed or hand-built directory can leave the instance UID empty. The field is probably filled from that document by the constructor, so it can also be null. DICOM UI values are padded to even length with a trailing NUL, and some writers pad with a space instead. A stored value made only of padding is really an absent UID.

Under the current lines this breaks in three ways. First, GetHashCode on a record whose fSeriesUID is null throws a NullReferenceException. This happens as soon as the record goes into a HashSet or becomes a dictionary key. Second, Equals compares null == null, or "" == "", as true. Two distinct series in the same directory that both lack a UID therefore count as the same record, and one is silently dropped from any set. Third, the three lookups call GetUmSeries with null or "". What the native lookup does with a null string still has to be checked. With an empty string it probably just fails to match, but it might match the first series with an equally empty UID and report that series's patient, study or size.

I want one notion of "usable UID" that every UID-dependent member shares. I will add a private predicate, HasSeriesUID. It returns false for null or empty, and false when trimming NUL and space characters leaves nothing. Everything else keeps treating fSeriesUID exactly as it does today. I will not trim the UID before lookups or comparisons. The directory may well store the padded form, so trimming could stop a valid UID from resolving. The predicate only decides whether there is anything to look up.

In the lookups the change is a guard placed right after the locals are declared. When HasSeriesUID is false, GetPatientDirRec and GetStudyDirRec return their still-null result, and GetDiskSpace returns its still-zero result, without touching the directory. These are the same values they already document for a UID that does not resolve, so callers need no new case. The doc comments grow to name the missing-UID case. I am choosing "not found" over throwing. The directory listing probably enumerates every series, and printing a whole directory should not stop on one bad entry.

For identity, a record without a usable UID should be equal only to itself. Equals first checks object.ReferenceEquals(objectA, this) and returns true, so reflexivity holds. If this record lacks a UID it returns false. If this record has a UID and the other does not, the existing string comparison already returns false, so the relation stays symmetric. GetHashCode returns 0 for such records. That is consistent with the new Equals, because equal records are then only the same instance. A collision among the rare UID-less records costs nothing in correctness. The doc comments on both methods change to state this, since "hashes the UID alone" is no longer the whole story.

Take a record whose fSeriesUID is null. Today GetHashCode throws. Afterwards it returns 0. Two such records from one directory compare as equal today. Afterwards, Equals returns false unless both references point to the same object. A record with fSeriesUID set to "\0" today calls GetUmSeries("\0") and hashes the string "\0". Afterwards GetDiskSpace returns 0 straight away, and GetPatientDirRec returns null.

A record whose UID is a normal "1.2.840.10008.5.1.4.1.1" style value follows exactly the same path as before. HasSeriesUID is true, so Equals runs the same comparison and GetHashCode returns the same string hash. The lookups pass the same string to GetUmSeries. Existing uses keep getting what they get today: tests asserting the patient name, the disk space rounded up to kilobytes, and IsSeriesInDirectory on the UID. The example program still calls GetStudyDirRec().GetStudyUID() without a null check. For a UID-less record that already fails on a null result whenever the lookup misses, so this does not add a new failure mode there.

GetSeriesUID still returns the raw field, including null, because callers may compare it or pass it back to the directory. Nothing else in the class reads fSeriesUID, so no other member needs the guard. Initialize does not touch the UID, and the helper goes next to it as another private member.

A test should build two records for different series with empty UIDs in the same directory. It should assert that they are not equal, that each equals itself, and that both can be added to a HashSet without an exception. For a record with a padding-only UID, it should assert that GetPatientDirRec and GetStudyDirRec return null and GetDiskSpace returns 0. It should also assert that a record with a valid UID keeps its existing equality with a second record built from the same series.

@@ -89,13 +89,17 @@
 
 	/// <summary>
 	/// Resolves the series by UID on each call and returns a new record each time. Null when the
-	/// UID no longer resolves or the series has no patient.
+	/// record has no usable series UID, the UID no longer resolves or the series has no patient.
 	/// </summary>
 	public unsafe PatientDirRec GetPatientDirRec()
 	{
 		TPatientDoc* ptr = null;
 		TSeriesDoc* series = null;
 		PatientDirRec result = null;
+		if (!this.HasSeriesUID())
+		{
+			return result;
+		}
 		series = this.fDicomDirectory.GetUmSeries(this.fSeriesUID);
 		if (series != null)
 		{
@@ -109,13 +113,18 @@
 	}
 
 	/// <summary>
-	/// Same lookup as GetPatientDirRec; null when the series or its study is not found.
+	/// Same lookup as GetPatientDirRec; null when the record has no usable series UID or the
+	/// series or its study is not found.
 	/// </summary>
 	public unsafe StudyDirRec GetStudyDirRec()
 	{
 		TStudyDoc* ptr = null;
 		TSeriesDoc* series = null;
 		StudyDirRec result = null;
+		if (!this.HasSeriesUID())
+		{
+			return result;
+		}
 		series = this.fDicomDirectory.GetUmSeries(this.fSeriesUID);
 		if (series != null)
 		{
@@ -154,12 +163,17 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when the series UID does not resolve in the directory.
+	/// Returns 0 when the record has no usable series UID or the UID does not resolve in the
+	/// directory.
 	/// </summary>
 	public unsafe int GetDiskSpace()
 	{
 		TSeriesDoc* ptr = null;
 		int result = 0;
+		if (!this.HasSeriesUID())
+		{
+			return result;
+		}
 		ptr = this.fDicomDirectory.GetUmSeries(this.fSeriesUID);
 		if (ptr != null)
 		{
@@ -169,11 +183,20 @@
 	}
 
 	/// <summary>
-	/// Equal records need the same runtime type, series UID and directory.
+	/// Equal records need the same runtime type, series UID and directory. A record without a
+	/// usable series UID is equal only to itself, so distinct series lacking a UID stay apart.
 	/// </summary>
 	public override bool Equals(object objectA)
 	{
 		bool result;
+		if (object.ReferenceEquals(objectA, this))
+		{
+			return true;
+		}
+		if (!this.HasSeriesUID())
+		{
+			return false;
+		}
 		if (objectA != null && objectA.GetType() == base.GetType() && ((SeriesDirRec)objectA).GetSeriesUID() == this.fSeriesUID && ((SeriesDirRec)objectA).GetDicomDirectory() == this.fDicomDirectory)
 		{
 			result = true;
@@ -186,10 +209,15 @@
 	}
 
 	/// <summary>
-	/// Hashes the UID alone, which equal records always share.
+	/// Hashes the UID alone, which equal records always share. Records without a usable series
+	/// UID are equal only to themselves and all hash to 0.
 	/// </summary>
 	public override int GetHashCode()
 	{
+		if (!this.HasSeriesUID())
+		{
+			return 0;
+		}
 		return this.fSeriesUID.GetHashCode();
 	}
 
@@ -199,5 +227,15 @@
 		this.fNumberDicomObjects = 0;
 		this.fSequoiaLoRes = false;
 	}
+
+	/// <summary>
+	/// True when the record carries a series UID that can identify the series. UI values are
+	/// padded with a trailing NUL (some writers use a space), so a UID made only of padding
+	/// counts as missing, just like a null or empty one.
+	/// </summary>
+	private bool HasSeriesUID()
+	{
+		return !string.IsNullOrEmpty(this.fSeriesUID) && this.fSeriesUID.Trim(new char[] { '\0', ' ' }).Length > 0;
+	}
 }
 }
